A report window showing a trade ticket cannot be dismissed from the keyboard with Escape, so someone going through several tickets has to reach for the mouse. Let Escape close the ticket by default, while allowing a particular window to opt out.

The constructor of FXIReportWindow fixes the size, centres the window, records activation and releases the keypad bindings on Closed, but nothing there reacts to Escape. The done trades view creates these windows and subscribes them to a print command, so a ticket can be printed from the keyboard and yet not put away in the same manner. For a read-only popup, Escape is the key people try first.

I considered a KeyBinding kept alongside the print one, but entries in keyPadBindings belong to the owner's commands and are emptied by UnsubscribeFromKeyPadEvents, whereas closing is the window's own behaviour. It would also need a command object just to call Close. Overriding OnKeyDown is smaller, and because that event bubbles, content which uses Escape itself, such as an open drop-down, can mark it handled first. A preview handler would take the key away from such content. A CloseOnEscape property, set to true in the constructor, gives existing callers the new behaviour without any work and lets a window that must stay open turn it off.

With a plain Escape press, the window today stays open; under the new code the key is marked handled and Close runs, which raises Closed and so releases the bindings as any other closing does. With Shift+Escape nothing closes, since only an unmodified press counts. I also ignore repeats, so that holding the key should not run through a stack of open tickets; how repeat is reported when focus moves between windows still has to be checked by hand.

DisplayStaticMessage opens a message box owned by this window, and an Escape there goes to the box rather than to the ticket. A test should pin down that Escape closes by default, that it does not when CloseOnEscape is false or the event is already handled, and that other keys leave the window open. It is probably worth checking too that the view copes with a ticket closed this way, though it is an ordinary close.

@@ -22,8 +22,14 @@
         private long zIndex;
         private readonly List<InputBinding> keyPadBindings = new List<InputBinding>();
 
+        /// <summary>
+        /// Whether Escape closes the window (the default).
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
+
         public FXIReportWindow()
         {
+            this.CloseOnEscape = true;
             this.ResizeMode = ResizeMode.NoResize;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             this.Activated += (s, e) => { zIndex = ++activationCounter; };
@@ -63,6 +69,20 @@
             keyPadBindings.Clear();
         }
 
+        /// <summary>
+        /// Escape closes the window, unless the content has used the key itself. A held key is
+        /// ignored, so that one press closes one window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (CloseOnEscape && !e.Handled && !e.IsRepeat && e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
         public void DisplayStaticMessage(string MessageText, MesssageDisplayTypes MessageDisplayType)
         {
             MessageBoxImage image = MessageDisplayType == MesssageDisplayTypes.Error ? MessageBoxImage.Error : MessageBoxImage.Information;
